When a costume's detail panel comes up wrong, the log does not help. A failed lookup, a PATH with too few parts for the sprites, or a sprite name missing from its atlas shows up as a bare exception or an odd-looking panel, with no hint of which costume caused it. Make such problems traceable from the log: the requested type and NO, plus what was wrong. Also report a type that is neither "S" nor "A", and a second live panel taking over the singleton. What the panel displays, and any exception it throws today, must stay the same.

The panel is driven by table data, and the code trusts that data at every step. The lookup result goes straight into the title, PATH is split and indexed by sprite position, and each part becomes a sprite name without anyone asking whether the atlas has it. When a row is wrong, what I get is either an exception with no costume in it or a panel that looks off with nothing in the log.

The clearest case is the PATH split. Say there are three sprites and a row holds "body/arm". Today the split gives two parts, the first two sprites are filled, and index 2 throws an IndexOutOfRangeException. That exception names neither the type, nor the NO, nor the PATH. With the new check, an armor costume with NO 7 first logs that type 'A' NO 7 has 2 PATH part(s) for 3 sprite(s), quoting 'body/arm', and then the same exception follows at the same index.

I deliberately let it throw. Clamping the loop or leaving the remaining sprites alone would be tempting, but it would change what the player sees, possibly leaving a piece of an earlier costume on the panel, and it would make a data fault easier to miss. The need here is to explain the failure, not to hide it. So every check only reads values and writes to the log.

The lookup has two ways to go wrong, and I want to tell them apart. If it hands back null, reading NAME throws with no costume named. If it hands back some other row, or an empty one, the title is simply wrong. I don't know for certain which of these the data manager does on a miss, so the check covers both: null is reported as not found, and otherwise the returned NO is compared with the requested one. Asking for 24 and receiving a costume whose NO is 0 is silent today and will log both numbers.

The null test uses ReferenceEquals rather than a plain comparison with null. The code creates a Costume with new, which does not settle whether it is a class or a struct, and ReferenceEquals compiles for either. The check sits right after the lookup, before the title is read, so its message reaches the log ahead of any exception caused by a null or blank result.

The type deserves a check too, because the branch asks only whether it is "S" and treats everything else as armor. The cell managers pass the literals "S" and "A", but the special attendance screen passes a variable along with 24, so a bad value could plausibly arrive that way. A type of "X" would quietly run the armor lookup; now it does the same and also leaves a warning. Whether that screen ever relies on another value to mean armor still has to be checked, though the cost would only be a warning.

Sprite names are the quiet failure. Assigning a name the atlas lacks does not normally throw in NGUI; the piece just fails to draw properly. I ask the sprite's own atlas for the name immediately after both are assigned and before MakePixelPerfect, so the message refers to exactly the pair that was set. A missing atlas gets its own wording, because that points at the shop atlas setup and not at the costume row. An empty part, as in "body//leg", is also reported as not found, which I think is right for a slot that ends up blank.

Awake registers the panel by overwriting the static field unconditionally. If two live panels exist, the later one wins and calls through Instance go to it, which is confusing to debug. I log a warning with both object names before the assignment and leave the last-one-wins behaviour alone. Unity's null comparison treats a destroyed object as null, so a panel left over from an unloaded scene does not trigger it.

For the form of the messages, all the costume checks share one helper that starts the line with the type and NO. Those two values identify the row, so one log line is enough to find it. I put the checks in small private methods so SetCostume still reads as a sequence of steps. Passing the component as the log context also lets the editor highlight the panel when a message is selected.

Volume is not a concern. The lookup and PATH checks run once per SetCostume call, the sprite check runs once per sprite in that call, and Awake runs once per object, so nothing is logged per frame, and a correct row logs nothing. I do not log successful opens, since those would only bury the useful messages. A PATH with more parts than sprites stays silent, because the extra parts are never indexed.

A test should pin down that a good row logs nothing, that a short PATH logs its error and still throws the index exception, and that a result with the wrong NO logs both numbers while the title still comes from the returned row. It should also cover a name absent from the atlas, with the sprite keeping that name, an unknown type still taking the armor path, and a second live panel ending up as Instance after its warning.

@@ -2,6 +2,8 @@
  * Shows one costume's detail panel through a singleton that Awake registers and then hides.
  * SetCostume looks up the sword or armor costume by NO, fills the title and comment, and fills
  * m_Sprites from the '/'-separated PATH parts before repositioning the grid.
+ * Bad costume data is reported to the log with the requested type and NO; the checks only report
+ * and never change what is shown or thrown.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     private void Awake()
     {
+        // A destroyed panel compares equal to null, so only a second live panel is reported.
+        if (m_Instance != null && m_Instance != this)
+            Debug.LogWarning(string.Format("CostumeDetailManager: '{0}' replaces '{1}' as the registered panel.", name, m_Instance.name), this);
+
         m_Instance = this;
 
         Hide();
@@ -46,6 +52,8 @@
         else
             c = GameDataManager.GetCostumeArmorForClosetByNo(idx);
 
+        CheckLookup(type, idx, c);
+
         m_TitleLabe.text = c.NAME;
 
         if (!flag)
@@ -65,12 +73,15 @@
             m_CommentLabel.text = c.ABILITY;
 
         // PATH needs at least as many parts as there are sprites, or the indexing below throws.
+        // CheckPath names the costume in the log first, but does not prevent the exception.
         string[] spriteNames = c.PATH.ToString().Split('/');
+        CheckPath(type, idx, c.PATH.ToString(), spriteNames.Length);
 
         for (int i = 0; i < m_Sprites.Length; i++)
         {
             m_Sprites[i].atlas = StringManager.Instance.Compare(type, "S") ? DataManager.Instance.m_ShopSwordAtlas : DataManager.Instance.m_ShopArmorAtlas;
             m_Sprites[i].spriteName = spriteNames[i].ToString();
+            CheckSprite(type, idx, i);
             m_Sprites[i].MakePixelPerfect();
 
             m_Sprites[i].transform.localScale = StringManager.Instance.Compare(type, "S") ? new Vector3(0.5f, 0.5f, 0) : new Vector3(0.8f, 0.8f, 0);
@@ -96,4 +107,45 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Starts every costume message, so that a single log line identifies the row.
+    private string DescribeRequest(ObscuredString type, ObscuredInt idx)
+    {
+        return string.Format("CostumeDetailManager: costume type '{0}' NO {1}", type, idx);
+    }
+
+    private void CheckLookup(ObscuredString type, ObscuredInt idx, Costume c)
+    {
+        if (!StringManager.Instance.Compare(type, "S") && !StringManager.Instance.Compare(type, "A"))
+            Debug.LogWarning(DescribeRequest(type, idx) + " has an unknown type and is treated as armor.", this);
+
+        if (ReferenceEquals(c, null))
+        {
+            Debug.LogError(DescribeRequest(type, idx) + " was not found.", this);
+            return;
+        }
+
+        int requestedNo = idx;
+        int foundNo = c.NO;
+
+        if (foundNo != requestedNo)
+            Debug.LogError(DescribeRequest(type, idx) + string.Format(" returned a costume with NO {0}.", foundNo), this);
+    }
+
+    private void CheckPath(ObscuredString type, ObscuredInt idx, string path, int partCount)
+    {
+        if (partCount < m_Sprites.Length)
+            Debug.LogError(DescribeRequest(type, idx) + string.Format(" has {0} PATH part(s) for {1} sprite(s): '{2}'.", partCount, m_Sprites.Length, path), this);
+    }
+
+    // Expects the atlas and the sprite name of m_Sprites[i] to be assigned already.
+    private void CheckSprite(ObscuredString type, ObscuredInt idx, int i)
+    {
+        UISprite sprite = m_Sprites[i];
+
+        if (sprite.atlas == null)
+            Debug.LogWarning(DescribeRequest(type, idx) + string.Format(" has no atlas for sprite {0}.", i), this);
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+            Debug.LogWarning(DescribeRequest(type, idx) + string.Format(" names sprite {0} '{1}', which is not in its atlas.", i, sprite.spriteName), this);
+    }
 }
